A declaration document can be walked from chapters down to nested entries, but it cannot answer the reverse question: given a rubriek id, where in the document does it appear? Anyone wanting to lead a user to a rubriek has to walk the tree and repeat the rules for which ids count. Make it possible to ask a document for every place that links to a rubriek, in document order, with the chapter, table, chain of entries and text ids leading there. The document's own resource id, accepted today but lost, must be readable and part of that trail. What an entry reports as its first valid rubriek stays the same.

The document is a tree that only reads well from the top. AangifteDocument exposes Chapters, each chapter has Tables, and the entries under a table can nest further entries. Links to rubrieken sit at the bottom, on the entries. Nothing on AangifteDocument takes a rubriek id and says where it belongs, so a caller starting from an id has to write the whole descent itself, including the recursion through nested entries.

The descent is the easy half. The harder half is knowing when an entry links to a rubriek at all. That rule lives inside GetFirstValidRubriekId: positive values in RubriekIds count, zero and negative ones are skipped, and ConceptRubriekNummer is parsed only when no positive id turns up. The method returns as soon as it has one answer, so the rest of the links never come out. A caller that compares its id with RubriekIds directly misses every entry that relies on ConceptRubriekNummer.

There is a second gap at the root. The AangifteDocument constructor takes a resourceId and does nothing with it; only Chapters is set. The chapter, by contrast, stores its own in ResourceId. Any trail of texts from the document down to an entry would lack its first step, and there is no way to get the value back from the object after construction. I store it in a ResourceId property with a private setter, the same shape the lower levels use.

For the lookup I put FindRubriek on AangifteDocument, because only the document sees all chapters. It returns a list and not a single hit, since nothing in the tree stops two entries from linking to the same rubriek, and picking one silently would hide the other. The order is the order of the lists: chapters, then tables, then entries, with an entry's own link ahead of the links nested below it. A rubriek that no entry links to gives an empty list, which is an ordinary answer and not an error.

Each hit is an AangifteDocumentRubriekLocation. Returning the bare entry would be simpler, but an entry has no reference to its parent, so the caller would be back to walking the tree to learn which chapter to open. Adding parent references to the entries is the other option, yet the lists are open with public setters and callers fill them freely, so such references would have to be kept right on every assignment. Building the path during the search avoids that state altogether.

The rule for what counts as a link should exist once. I therefore turn the body of GetFirstValidRubriekId into a private GetLinkedRubriekIds that collects instead of returning early, and let GetFirstValidRubriekId take the first element or throw the same exception with the same text. The details and bijlage requests in the entry view model both go through GetFirstValidRubriekId, so its result must not move, and sharing the rule also keeps the lookup consistent with it.

Take an entry with RubriekIds {0, 712, 713}. The present loop skips 0 and returns 712, and 713 is never seen. With the new lines the collected list is 712 and 713, so GetFirstValidRubriekId still gives 712, while FindRubriek(713) now finds this entry. FindRubriek(0) does not find it, because the zero is dropped before the comparison is made.

Now take an entry with an empty RubriekIds and ConceptRubriekNummer "630". Today the loop finds nothing, the text parses and 630 comes back. Under the new lines the list is still empty when the parse is tried, 630 is added, and it is both the first valid id and a match for FindRubriek(630). With "abc" or null instead, the list stays empty, GetFirstValidRubriekId throws "no valid rubriekids found" as it does now, and the lookup simply passes over the entry.

The condition ids.Count == 0 ahead of the parse matters. Without the early return, an entry with RubriekIds {712} and ConceptRubriekNummer "630" would otherwise gain 630 as a second link. I could argue for treating both as links, but the present method gives the number text a voice only when no positive id exists, and I prefer a lookup that agrees with it. A parsed number is also still taken as it is, without a check for being positive, because that is how the present code treats it.

The recursion sits on the entry. FindEntryPaths yields a path holding just the entry when it links to the rubriek itself, then takes every path its nested entries yield and puts itself in front. Each path is a fresh list made at the matching entry, so inserting into it affects no other hit and never touches the document's own lists. The table version only strings together the paths of its top entries. Both are internal, as the document method is the one callers need.

A nested Entries list can be null. The constructor fills it with an empty list, but the setter is public, and the view model builder replaces a null nested list with an empty one before using it, so that state is evidently expected. The search treats null as no nested entries and does not repair it, because a lookup should not alter the document it reads. An entry that repeats the same id in RubriekIds gives one location and not two, since the check is a plain Contains.

ResourceIds on the location is the trail of texts: document, chapter, table, then each entry on the path. Only the chapter constructor refuses null, so the trail leaves out levels whose id is null or empty; a caller that turns it into a heading line has no use for blank steps. For a document "Aangifte" with chapter "Income", a table "Wages", an entry with a null id and a nested entry "Bonus" linked to 712, the trail reads Aangifte, Income, Wages, Bonus, while EntryPath still holds both entries.

The interface IAangifteDocument stays as it is. Extending it would oblige any other implementation to follow, and whether there are any still has to be checked. Code that holds a document only through the interface will thus probably need a follow-up before it can call the lookup. The constructor signature does not change either, and a null resource id for the document is still accepted, so existing construction keeps working.

Tests should pin the two faces of the rule together: {0, 712, 713} gives 712 as first valid id and is found for 713, "630" is used only without a positive id, and an entry with no link throws from GetFirstValidRubriekId yet is harmless in a lookup. For the tree, I want one rubriek linked in two chapters to come back in chapter order, a doubly nested entry to return its full path from the outside in, a null nested list to be survived, and the trail to begin with the document's resource id.

@@ -2,7 +2,8 @@
  * Holds a declaration document as a tree: a document owns chapters, a chapter owns tables, and a
  * table owns entries, which can nest further entries. Each level starts with empty lists, so
  * callers fill them after construction. Resource ids name the text for each level, and an entry
- * links to rubrieken through RubriekIds or a numeric ConceptRubriekNummer string.
+ * links to rubrieken through RubriekIds or a numeric ConceptRubriekNummer string. The document
+ * can also be searched the other way round, from a rubriek id to the places that link to it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,28 @@
 {
 	public class AangifteDocument : IAangifteDocument
 	{
+		public string ResourceId { get; private set; }
+
 		public IList<AangifteDocumentChapter> Chapters { get; set; }
 
 		public AangifteDocument(string resourceId)
 		{
+			ResourceId = resourceId;
 			Chapters = new List<AangifteDocumentChapter>();
+		}
+
+		/// <summary>
+		/// Gives every place in the document that links to the rubriek, in document order, and an
+		/// empty list when no entry does.
+		/// </summary>
+		public IList<AangifteDocumentRubriekLocation> FindRubriek(int rubriekId)
+		{
+			var locations = new List<AangifteDocumentRubriekLocation>();
+			foreach (var chapter in Chapters)
+				foreach (var table in chapter.Tables)
+					foreach (var entryPath in table.FindEntryPaths(rubriekId))
+						locations.Add(new AangifteDocumentRubriekLocation(this, chapter, table, entryPath));
+			return locations;
 		}
 	}
 
@@ -41,6 +59,32 @@
 		}
 	}
 
+	public class AangifteDocumentRubriekLocation
+	{
+		public AangifteDocumentChapter Chapter { get; private set; }
+		public AangifteDocumentTable Table { get; private set; }
+
+		// Runs from the entry directly under the table to the entry that links to the rubriek.
+		public IList<AangifteDocumentTableEntry> EntryPath { get; private set; }
+
+		// Names the text of each level from the document down, leaving out levels without one.
+		public IList<string> ResourceIds { get; private set; }
+
+		public AangifteDocumentRubriekLocation(AangifteDocument document, AangifteDocumentChapter chapter,
+			AangifteDocumentTable table, IList<AangifteDocumentTableEntry> entryPath)
+		{
+			Chapter = chapter;
+			Table = table;
+			EntryPath = entryPath;
+
+			var resourceIds = new List<string> { document.ResourceId, chapter.ResourceId, table.ResourceId };
+			foreach (var entry in entryPath)
+				resourceIds.Add(entry.ResourceId);
+			resourceIds.RemoveAll(string.IsNullOrEmpty);
+			ResourceIds = resourceIds;
+		}
+	}
+
 	public class AangifteDocumentTable
 	{
 		public string ResourceId { get; private set; }
@@ -57,6 +101,13 @@
 			// The column count is derived from the concept type once, so changing ConceptType
 			// later does not update it.
 			NumberOfContextColumns = MapToColumns(conceptType);
+		}
+
+		internal IEnumerable<IList<AangifteDocumentTableEntry>> FindEntryPaths(int rubriekId)
+		{
+			foreach (var entry in Entries)
+				foreach (var entryPath in entry.FindEntryPaths(rubriekId))
+					yield return entryPath;
 		}
 
 		/// <summary>
@@ -96,22 +147,32 @@
 
 		public int GetFirstValidRubriekId()
 		{
-            // Ids of 0 or below are skipped, so for ids {0, 712, 713} the result is 712.
+			var ids = GetLinkedRubriekIds();
+			if (ids.Count == 0)
+				throw new Exception("no valid rubriekids found");
+
+			return ids[0];
+		}
+
+		private IList<int> GetLinkedRubriekIds()
+		{
+			var ids = new List<int>();
+            // Ids of 0 or below are skipped, so ids {0, 712, 713} give 712 and 713.
             foreach (var id in RubriekIds)
             {
 				if (id > 0)
-					return id;
+					ids.Add(id);
             }
 
             int conceptRubriekNummer;
             // ConceptRubriekNummer is tried only when no positive id exists. "630" yields 630,
-            // while null or non-numeric text falls through to the exception.
-            if(ConceptRubriekNummer != null && int.TryParse(ConceptRubriekNummer, out conceptRubriekNummer))
+            // while null or non-numeric text leaves the list empty.
+            if(ids.Count == 0 && ConceptRubriekNummer != null && int.TryParse(ConceptRubriekNummer, out conceptRubriekNummer))
             {
-				return conceptRubriekNummer;
+				ids.Add(conceptRubriekNummer);
             }
 
-            throw new Exception("no valid rubriekids found");
+            return ids;
 		}
 
 
@@ -132,5 +193,23 @@
 			RubriekIds = new List<int>();
 			Entries = new List<AangifteDocumentTableEntry>();
 		}
+
+		// Gives one path per linking entry at or below this one, each starting with this entry.
+		internal IEnumerable<IList<AangifteDocumentTableEntry>> FindEntryPaths(int rubriekId)
+		{
+			if (GetLinkedRubriekIds().Contains(rubriekId))
+				yield return new List<AangifteDocumentTableEntry> { this };
+
+			// Callers can set the nested list to null, which counts as no nested entries.
+			if (Entries == null)
+				yield break;
+
+			foreach (var nested in Entries)
+				foreach (var entryPath in nested.FindEntryPaths(rubriekId))
+				{
+					entryPath.Insert(0, this);
+					yield return entryPath;
+				}
+		}
 	}
 }
